The rename box handles a running name request badly. Pressing OK again while waiting sends another request. Cancelling hides the box but leaves the waiting indicator on, and the late answer still reports success to the caller. A failed registration or login leaves the box open with nobody left to notify, so a successful retry goes unreported.

Only one request flow should run at a time. Cancelling should abandon it: no completion call, no game mode update. Every failure except an invalid name should close the box and report once. Callers must be able to reopen the box from their completion callback.

The OK branch in Draw starts one of three requests, depending on PlayerId and PlayerToken, and then switches the waiting indicator on. Nothing remembers that a request is running. The button is tested the same way on the next frame, so a second press goes through the same branch and sends a second request. For a player with no id that means two registrations, which is the worst case to duplicate.

Cancel has the same blind spot from the other side. It only sets Visible to false. The request keeps running, the indicator stays active until a callback turns it off, and whatever comes back is treated as if the player were still waiting. The multiplayer screen also calls Cancel itself, so this doesn't depend only on what the player presses inside the box.

Take a player with PlayerId 7 and a non-empty token who presses OK and then cancels. Under the present lines the rename answer arrives with Error.None, OnRenamed sets PlayerNamed, calls Cancel on a box that is already closed, and invokes m_hideAction with true and the arena. The caller probably proceeds into that arena, although the player has just backed out. Cancelling with no request running never invokes the callback, so callers already have to cope with a cancel that stays silent.

The failure branches are inconsistent too. OnRenamed closes the box before it reports false. OnRegistered and OnLogined report false, clear m_hideAction and leave the box open. With PlayerId at -1 and a registration that answers false, the caller hears false once and the box is still there. If the player presses OK again and this time everything succeeds, the box closes, m_hideAction is null and nobody is told.

There is a smaller trap in how the callback is cleared. Each branch invokes m_hideAction and only afterwards sets it to null. If the callback calls Show to reopen the box, Show stores a new callback and the clearing line wipes it out straight away. That leaves an open box that cannot report, by another route.

All of this comes from the same gap: the flow has no notion of being active, and its ending is written out separately in each callback. So I want a flag for whether a flow is running, and one method, Finish, through which every final result passes. Finish closes the box, updates the game mode on failure, takes the callback out of the field and then invokes it. Because the field is emptied before the call, a Show from inside the callback keeps its new callback.

A flag alone isn't enough. If the player cancels, reopens the box and presses OK again, the flag is true once more, and the answer to the first request would look valid. So each accepted press also gets a number from m_attempt, and the lambdas passed to Register, Login and Rename carry that number along the chain. IsCurrent requires both the flag and the matching number. I give the lambdas explicit parameter types so they match the types the method groups had.

I considered making Cancel do nothing while a request runs. That would be shorter, but it would trap the player behind the indicator for as long as the server stays silent, and it would break a Cancel coming from the multiplayer screen. Aborting the request itself would be cleaner still, but these lines offer no handle for doing that, so ignoring the answer is what this class can do by itself.

Registration and login answers can simply be dropped once they are out of date. The rename answer needs more care, because the server may have taken the name even though the player cancelled. OnRenamed therefore sets PlayerNamed from the result as long as no later press of OK has replaced the request, and only then checks whether the box is still waiting. In the PlayerId 7 case the new lines set PlayerNamed to true and stop there: the indicator went off at the cancel and the callback isn't invoked. If a later attempt exists, the older answer touches nothing, so it can't overwrite the flag the newer one decides.

The invalid name path has to keep its behaviour. It still saves the text from the edit field, closes the box, shows the alert and calls Show with the same callback and arena. It mustn't go through Finish, since that would report false before the player had a chance to retry. Cancel clears the running flag first, so the reopened box accepts OK again.

Order matters in Draw. Today SetActive(true) comes after the request call, so an answer delivered before that call returns would turn the indicator off and then have it switched back on for good. Whether Register, Login or Rename ever answer that early still has to be checked, but marking the flow as running and switching the indicator on before sending makes the question irrelevant. The number is a local inside the accepted branch, so the lambdas are only created when a press is accepted. DrawWithText stays on the left of the condition so that the button is still drawn while presses are ignored.

Some things stay as they are on purpose. PlayerName is still saved before the request goes out, and a cancel doesn't roll it back, because the request that has been sent probably uses that name and restoring the old one could leave the saved name out of step with the server. The login answer is still compared with whatever the edit field holds at that moment. A player who cancels during registration, reopens and presses OK before the first answer can still cause a second registration, but that now takes a deliberate restart.

Callers will notice two differences. After a failed registration or login the box is closed by the time the callback runs, matching what a failed rename already does, and the hide event is raised if the box was open. After a cancel during a request, neither the callback nor UpdateGameMode is called when the answer comes in. The signatures of Show and Cancel stay the same, so the existing calls still compile.

Tests should pin down the sequences where the old flow went wrong. Two presses of OK must send one request. A cancel followed by Error.None must turn the indicator off, leave the callback uncalled and still set PlayerNamed. A registration answering false must close the box and call back exactly once, and a callback that calls Show must be able to receive the next result. A cancel, a reopen and a second press must ignore the first login answer, and an invalid name must reopen the box without calling back.

@@ -3,9 +3,10 @@
  * completion callback and an arena, and fills the edit field from the saved name. Draw renders a
  * dimmed backdrop, a framed body and the edit field, and on OK starts one of three requests
  * depending on whether the player has an id and a token. The callbacks chain register, login and
- * rename as needed and keep the waiting indicator up until a result arrives. The stored callback
- * is then called with success and the arena. Init must run before Draw, which relies on the rects
- * and colours Init computes.
+ * rename as needed and keep the waiting indicator up until a result arrives or the box is
+ * cancelled. A result calls the stored callback with success and the arena; a cancel gives the
+ * request up and calls nothing. Init must run before Draw, which relies on the rects and colours
+ * Init computes.
  */
 using System;
 using UnityEngine;
@@ -72,11 +73,21 @@
     private Color m_tempColor;
 
     /// <summary>
-    /// Completion callback from Show. It is cleared after each call so it runs once per request,
-    /// except after an invalid name, where it is handed back to Show.
+    /// Completion callback from Show. Finish clears it just before calling it, so it runs once per
+    /// Show. After an invalid name it is handed back to Show instead.
     /// </summary>
     private Action<bool, GameManager.LevelType> m_hideAction;
     private bool m_visible;
+
+    /// <summary>
+    /// True from an accepted press of OK until the result arrives or the box is cancelled.
+    /// </summary>
+    private bool m_requestActive;
+    /// <summary>
+    /// Number of the last accepted press of OK. Requests carry it, so late answers can be told
+    /// apart from the ones the box is waiting for.
+    /// </summary>
+    private int m_attempt;
 
     [SerializeField]
     protected string m_replaceChars = "?";
@@ -124,29 +135,33 @@
 
         m_titleLabel.Draw();
         m_nameEdit.Draw();
-        if (m_ok.DrawWithText())
+        // The button is always drawn, but a press is ignored while a request is running.
+        if (m_ok.DrawWithText() && !m_requestActive)
         {
             // An empty name does nothing and the box stays open.
             if (m_nameEdit.GetText().Length > 0)
             {
+                // Set before sending, so that an answer arriving at once finds the request marked
+                // as running. The waiting indicator stays on until Cancel turns it off.
+                int attempt = ++m_attempt;
+                m_requestActive = true;
+                SingletonGameObject<WaitingManager>.Instance.SetActive(true);
+
                 // The name is saved before any request is sent. No player id means registering
                 // first, no token means logging in first, and otherwise only a rename is sent.
                 SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerName = m_nameEdit.GetText();
                 if (SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerId < 0)
                 {
-                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().Register(OnRegistered);
+                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().Register((bool isValid) => OnRegistered(attempt, isValid));
                 }
                 else if (SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerToken.Length == 0)
                 {
-                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().Login(OnLogined);
+                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().Login((HTTPServer.Error err) => OnLogined(attempt, err));
                 }
                 else
                 {
-                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().Rename(OnRenamed);
+                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().Rename((HTTPServer.Error err) => OnRenamed(attempt, err));
                 }
-
-				// The waiting indicator stays on until one of the callbacks turns it off.
-				SingletonGameObject<WaitingManager>.Instance.SetActive(true);
             }
         }
 
@@ -248,86 +263,58 @@
 
     /// <summary>
     /// After a successful login, a rename is sent only if the saved name differs from the edit
-    /// field. Otherwise the box closes and the callback reports success.
-    /// </summary>
-    private void OnLogined(HTTPServer.Error error)
-    {
-        if (error == HTTPServer.Error.None)
-        {
-            if (SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerName != m_nameEdit.GetText())
-            {
-                SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerName = m_nameEdit.GetText();
-                SingletonGameObject<Profile>.Instance.GetOnlineSetting().Rename(OnRenamed);
-            }
-            else
-            {
-                Cancel();
-
-                SingletonGameObject<WaitingManager>.Instance.SetActive(false);
-                if (m_hideAction != null)
-                {
-                    m_hideAction(true, m_arena);
-                    m_hideAction = null;
-                }
-            }
+    /// field. Otherwise the box closes and the callback reports success. A failure closes the box
+    /// and reports false.
+    /// </summary>
+    private void OnLogined(int attempt, HTTPServer.Error error)
+    {
+        if (!IsCurrent(attempt)) { return; }
+
+        if (error != HTTPServer.Error.None)
+        {
+            Finish(false);
+        }
+        else if (SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerName != m_nameEdit.GetText())
+        {
+            SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerName = m_nameEdit.GetText();
+            SingletonGameObject<Profile>.Instance.GetOnlineSetting().Rename((HTTPServer.Error err) => OnRenamed(attempt, err));
         }
         else
         {
-            // The mode update always receives false here, because error is not None in this
-            // branch.
-            SingletonGameObject<WaitingManager>.Instance.SetActive(false);
-            SingletonGameObject<TimeShiftManager>.Instance.UpdateGameMode(TimeShiftManager.GameMode.Survival, (error == HTTPServer.Error.None));
-            if (m_hideAction != null)
-            {
-                m_hideAction(false, m_arena);
-                m_hideAction = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A successful registration goes on to log in. A failure stops the waiting indicator and
-    /// reports false to the callback.
-    /// </summary>
-    private void OnRegistered(bool isValid)
-    {
+            Finish(true);
+        }
+    }
+
+    /// <summary>
+    /// A successful registration goes on to log in. A failure closes the box and reports false to
+    /// the callback.
+    /// </summary>
+    private void OnRegistered(int attempt, bool isValid)
+    {
+        if (!IsCurrent(attempt)) { return; }
+
         if (isValid)
         {
-            SingletonGameObject<Profile>.Instance.GetOnlineSetting().Login(OnLogined);
+            SingletonGameObject<Profile>.Instance.GetOnlineSetting().Login((HTTPServer.Error err) => OnLogined(attempt, err));
         }
         else
         {
-            SingletonGameObject<WaitingManager>.Instance.SetActive(false);
-            SingletonGameObject<TimeShiftManager>.Instance.UpdateGameMode(TimeShiftManager.GameMode.Survival, isValid);
-            if (m_hideAction != null)
-            {
-                m_hideAction(false, m_arena);
-                m_hideAction = null;
-            }
-        }
-    }
-
-    private void OnRenamed(HTTPServer.Error err)
-    {
-        SingletonGameObject<WaitingManager>.Instance.SetActive(false);
-        // Success marks the player as named and closes the box before reporting true.
-        if (err == HTTPServer.Error.None)
-        {
-            SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerNamed = true;
-            Cancel();
-
-            if (m_hideAction != null)
-            {
-                m_hideAction(true, m_arena);
-                m_hideAction = null;
-            }
-        }
-        else
-        {
-            // Any failure hides the box and clears the named flag, and the rejected text is kept
-            // as the saved name.
-            Cancel();
-            SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerNamed = false;
+            Finish(false);
+        }
+    }
+
+    private void OnRenamed(int attempt, HTTPServer.Error err)
+    {
+        // A later press of OK has replaced this request, and its own answer decides the flag.
+        if (attempt != m_attempt) { return; }
+
+        // Recorded even after a cancel, because the answer still tells whether the name was taken.
+        SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerNamed = (err == HTTPServer.Error.None);
+        if (!m_requestActive) { return; }
+
+        if (err != HTTPServer.Error.None)
+        {
+            // The rejected text is kept as the saved name.
             string previousName = SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerName;
             SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerName = m_nameEdit.GetText();
 
@@ -335,24 +322,58 @@
             // player can retry. Other errors report false and end the flow.
             if (err == HTTPServer.Error.InvalidName)
             {
+                Cancel();
                 string cancel = " " + StringExt.Translate("btn_ok") + " ";
                 EtceteraAndroid.showAlert(StringExt.Translate("timeshift_invalid_name"), string.Empty, cancel);
                 Show(m_hideAction, m_arena, previousName);
+                return;
             }
-            else
-            {
-                SingletonGameObject<TimeShiftManager>.Instance.UpdateGameMode(TimeShiftManager.GameMode.Survival, (err == HTTPServer.Error.None));
-                if (m_hideAction != null)
-                {
-                    m_hideAction(false, m_arena);
-                    m_hideAction = null;
-                }
-            }
-        }
-    }
-
+        }
+
+        Finish(err == HTTPServer.Error.None);
+    }
+
+    /// <summary>
+    /// False for an answer to a request that was cancelled or replaced by a later one.
+    /// </summary>
+    private bool IsCurrent(int attempt)
+    {
+        return m_requestActive && attempt == m_attempt;
+    }
+
+    /// <summary>
+    /// Ends the flow: closes the box, updates the game mode on failure and reports the result.
+    /// </summary>
+    private void Finish(bool success)
+    {
+        Cancel();
+
+        if (!success)
+        {
+            SingletonGameObject<TimeShiftManager>.Instance.UpdateGameMode(TimeShiftManager.GameMode.Survival, false);
+        }
+
+        // Cleared before the call, so that a callback which calls Show keeps its new callback.
+        Action<bool, GameManager.LevelType> hideAction = m_hideAction;
+        m_hideAction = null;
+        if (hideAction != null)
+        {
+            hideAction(success, m_arena);
+        }
+    }
+
+    /// <summary>
+    /// Closes the box. A request that is still running is given up: the waiting indicator goes
+    /// off and its answer no longer reaches the callback from Show.
+    /// </summary>
     public void Cancel()
     {
+        if (m_requestActive)
+        {
+            m_requestActive = false;
+            SingletonGameObject<WaitingManager>.Instance.SetActive(false);
+        }
+
         Visible = false;
     }
 
